Tiles can be hidden from their own menu, hidden maps can be closed with one click, and tiles can be dragged around in arrange mode. None of this can be taken back. A slip in flight, such as hiding the wrong tile or dropping it in the wrong spot, can only be repaired through the settings window. Even then the tile probably doesn't return to where it was. The active view should remember its recent tile changes (showing, hiding, moving) so the last ones can be undone in order, each tile returning to its former place.

Today every change to a single tile goes through two entry points. `Umschalten(art, sichtbar)` shows or hides a tile, and `Ausblenden` and the three map-hide commands route through it. `Verschieben(art, ziel, dahinter)` moves a tile next to another one. Both change `Aktive` immediately, call `_verwaltung.AenderungMerken()`, rebuild the view with `Neuaufbau()` and persist with `Merken()`. Nothing is kept about the state before the change. Once a tile is hidden, the class has no idea where it used to sit. Once a tile is dropped somewhere, its previous neighbour is forgotten.

That matters because these actions are cheap to trigger by accident. The hide command sits in each tile's context menu, and the maps have dedicated hide commands. Arrange mode lets tiles be moved by dragging. The only way back is the settings window, which calls `Umschalten` with the checkbox state. Re-showing a tile there probably puts it wherever `Ansicht` decides, not where it was before.

I want a small undo history scoped to the active view. Each entry describes one tile as it was before a change. It records whether the tile was visible, and if so, one neighbour and on which side of that neighbour it sat. I take the neighbour from `Aktive.Sichtbar`, which is already the ordered input to `Kachelordnung.Gruppen`, so it is probably the order the user sees. If the tile has a successor, I record that successor with "dahinter" false, meaning the tile sat in front of it. If it was last, I record its predecessor with "dahinter" true. A tile that is alone or not visible gets no neighbour.

Undoing an entry reverses the steps. If the visibility differs from what was recorded, `Aktive.Umschalten` restores it. If the tile was visible and a neighbour was recorded and is still shown, `Aktive.Verschieben` puts the tile back beside it. Then the usual sequence follows: `AenderungMerken`, `Neuaufbau`, `Merken`. The undo talks to `Aktive` directly rather than through the public `Umschalten` and `Verschieben`, so an undo never records itself as a new step. I'm not adding redo.

One alternative the code suggests is to snapshot the whole `Ansicht` before each change and restore it. But I have no copy operation on `Ansicht` to rely on, and `_verwaltung.Anlegen` creates a new named view, not a detached copy. Another alternative is to store the inverse operation literally, such as `Umschalten(art, true)` for a hide. That restores visibility but not position, which is exactly the part users would miss. Recording a single neighbour is enough to rebuild the position through the existing `Verschieben`, and it stays valid as long as the history is undone strictly in reverse order.

An example: the view shows three tiles in the order X, Y, Z, and the user hides Y from its menu. Today Y simply disappears. If it is later re-enabled in the settings window, it lands wherever the view puts re-shown tiles. With the history, the recorded step before hiding is Y, visible, neighbour Z, dahinter false. Undo calls `Umschalten(Y, true)` and then `Verschieben(Y, Z, false)`, so the order is X, Y, Z again.

A second example: the user drags Z in front of X, giving Z, X, Y. Z was last, so the step is Z, visible, neighbour Y, dahinter true. Undo calls `Verschieben(Z, Y, true)`, and the order is X, Y, Z again. A no-op move is never recorded: `Verschieben` only pushes the step when `Aktive.Verschieben` returns true. Likewise `Umschalten` returns early when the visibility already matches.

The history belongs to one view, so it must be cleared whenever the active view changes or is replaced. That covers four cases: the `AktiverName` setter, `OnPhaseChanged` when the manager switches, `AlsNeueAnsicht`, and `Loeschen`. `Zuruecksetzen` also clears it, because resetting a built-in view rewrites its layout under the recorded neighbours. Resetting or deleting a non-active view would not strictly need a clear, but clearing there is harmless. The settings window only ever resets and deletes the active view anyway.

For `AktiverName` there is a subtlety. The settings window assigns `AktiverName` from its selection box, and that may fire with the name that is already active. `_verwaltung.Waehlen` probably accepts that. The existing rebuild and save keep happening as before. However, I only clear the history when the active name actually differs afterwards, so opening the settings doesn't silently wipe the undo steps.

The history is capped at twenty entries, dropping the oldest. It lives only in memory and is not written to the settings file, so the stored format in `Merken` stays as it is. For the UI I add a command next to the existing map commands, built with the same `RelayCommand(Action)` constructor already used there, and a `KannRueckgaengig` flag raised whenever the history changes. I don't rely on any can-execute support in `RelayCommand`, since I only know its single-action constructor. The public `Rueckgaengig()` returns false when nothing is left to undo, matching the bool style of `Loeschen` and `Zuruecksetzen`.

Some edge cases remain. A recorded neighbour may sit in a different area from the tile, for instance the last navigation tile next to a map, and `Aktive.Verschieben` may refuse such a move. I ignore its result during undo: the visibility is still restored and the view rebuilt, and only the exact position may differ. Changes made through the settings window also go through `Umschalten`, so they become undoable too. The settings checkboxes are built from `ZeigtAn` when the window is filled, so an undo while the window is open would only show up in those checkboxes after reopening. That is acceptable for now.

A test should pin down several things. Hiding a middle tile and undoing restores the exact order. Moving the last tile to the front and undoing puts it back last. Undo with an empty history returns false and saves nothing. Switching to another view by name clears the history, while assigning the already-active name does not. The twenty-first change pushes out the first one.

The new code stays within what the class already uses: `Aktive.Sichtbar`, `ZeigtAn`, `Umschalten`, `Verschieben` on `Ansicht`, `Raise`, and LINQ's `ToList`, which the file already imports. The step itself is a small private record struct nested in the class, since nothing outside needs it.

@@ -27,9 +27,13 @@
     private bool _auffrischenGeplant;
     private bool _anordnen;
     private double _bandbreite = BasisBandbreite;
+    private readonly List<Schritt> _schritte = [];
 
     /// <summary>Die anfängliche Bandbreite des Dashboards in Punkt.</summary>
     private const double BasisBandbreite = 900;
+
+    /// <summary>Wie viele Änderungen an der aktiven Ansicht sich höchstens zurücknehmen lassen.</summary>
+    private const int MaxSchritte = 20;
 
     public AnsichtenViewModel(MainViewModel haupt, AppSettings einstellungen)
     {
@@ -51,6 +55,7 @@
         UebersichtskarteAusblendenCommand = new RelayCommand(() => Ausblenden(Kachelart.Uebersichtskarte));
         KurskarteAusblendenCommand = new RelayCommand(() => Ausblenden(Kachelart.Kurskarte));
         StreckenkarteAusblendenCommand = new RelayCommand(() => Ausblenden(Kachelart.Streckenkarte));
+        RueckgaengigCommand = new RelayCommand(() => Rueckgaengig());
 
         Neuaufbau();
 
@@ -119,7 +124,17 @@
     public string AktiverName
     {
         get => _verwaltung.Aktive.Name;
-        set { if (value == null || !_verwaltung.Waehlen(value)) return; Neuaufbau(); Raise(nameof(AktiverName)); Merken(); }
+        set
+        {
+            if (value == null) return;
+            var vorher = _verwaltung.Aktive.Name;
+            if (!_verwaltung.Waehlen(value)) return;
+            // Die Schritte gehören zur bisherigen Ansicht.
+            if (_verwaltung.Aktive.Name != vorher) VerlaufLeeren();
+            Neuaufbau();
+            Raise(nameof(AktiverName));
+            Merken();
+        }
     }
 
     /// <summary>
@@ -208,7 +223,7 @@
     /// </summary>
     public void OnPhaseChanged(FlightPhase phase)
     {
-        if (_verwaltung.PhaseGewechselt(phase)) { Neuaufbau(); Raise(nameof(AktiverName)); Merken(); }
+        if (_verwaltung.PhaseGewechselt(phase)) { VerlaufLeeren(); Neuaufbau(); Raise(nameof(AktiverName)); Merken(); }
     }
 
     // ------------------------------------------------------------------ Kacheln
@@ -218,7 +233,9 @@
     public void Umschalten(Kachelart art, bool sichtbar)
     {
         if (Aktive.ZeigtAn(art) == sichtbar) return;
+        var schritt = Festhalten(art);
         Aktive.Umschalten(art, sichtbar);
+        Vormerken(schritt);
         _verwaltung.AenderungMerken();
         Neuaufbau();
         Merken();
@@ -229,10 +246,38 @@
 
     public void Verschieben(Kachelart art, Kachelart ziel, bool dahinter)
     {
+        var schritt = Festhalten(art);
         if (!Aktive.Verschieben(art, ziel, dahinter)) return;
+        Vormerken(schritt);
         _verwaltung.AenderungMerken();
         Neuaufbau();
         Merken();
+    }
+
+    /// <summary>Ob sich eine Änderung an der aktiven Ansicht zurücknehmen lässt.</summary>
+    public bool KannRueckgaengig => _schritte.Count > 0;
+
+    public RelayCommand RueckgaengigCommand { get; }
+
+    /// <summary>
+    /// Die letzte Änderung an der aktiven Ansicht zurücknehmen: die Kachel wird wieder ein- oder
+    /// ausgeblendet und an ihren früheren Nachbarn gesetzt. False, wenn nichts zurückzunehmen ist.
+    /// </summary>
+    public bool Rueckgaengig()
+    {
+        if (_schritte.Count == 0) return false;
+        var schritt = _schritte[^1];
+        _schritte.RemoveAt(_schritte.Count - 1);
+        if (Aktive.ZeigtAn(schritt.Art) != schritt.WarSichtbar) Aktive.Umschalten(schritt.Art, schritt.WarSichtbar);
+        // Liegt der Nachbar in einem anderen Bereich, lehnt die Ansicht das Verschieben
+        // womöglich ab; dann bleibt es bei der wiederhergestellten Sichtbarkeit.
+        if (schritt.WarSichtbar && schritt.Nachbar is { } nachbar && Aktive.ZeigtAn(nachbar))
+            Aktive.Verschieben(schritt.Art, nachbar, schritt.Dahinter);
+        _verwaltung.AenderungMerken();
+        Neuaufbau();
+        Raise(nameof(KannRueckgaengig));
+        Merken();
+        return true;
     }
 
     // ------------------------------------------------------------------ Verwaltung
@@ -244,6 +289,7 @@
     public bool AlsNeueAnsicht(string name)
     {
         if (_verwaltung.Anlegen(name, Aktive) == null) return false;
+        VerlaufLeeren();
         NamenAuffrischen();
         Neuaufbau();
         Raise(nameof(AktiverName));
@@ -254,6 +300,7 @@
     public bool Loeschen(string name)
     {
         if (!_verwaltung.Loeschen(name)) return false;
+        VerlaufLeeren();
         NamenAuffrischen();
         Neuaufbau();
         Raise(nameof(AktiverName));
@@ -265,6 +312,7 @@
     public bool Zuruecksetzen(string name)
     {
         if (!_verwaltung.Zuruecksetzen(name)) return false;
+        VerlaufLeeren();
         Neuaufbau();
         Merken();
         return true;
@@ -345,6 +393,36 @@
     }
 
     /// <summary>
+    /// Eine Kachel, wie sie vor einer Änderung stand: ob sichtbar, und wenn ja, neben welchem
+    /// Nachbarn (davor, oder dahinter, wenn sie die letzte war).
+    /// </summary>
+    private readonly record struct Schritt(Kachelart Art, bool WarSichtbar, Kachelart? Nachbar, bool Dahinter);
+
+    private Schritt Festhalten(Kachelart art)
+    {
+        var reihe = Aktive.Sichtbar.ToList();
+        var stelle = reihe.IndexOf(art);
+        if (stelle < 0) return new Schritt(art, false, null, false);
+        if (stelle + 1 < reihe.Count) return new Schritt(art, true, reihe[stelle + 1], false);
+        if (stelle > 0) return new Schritt(art, true, reihe[stelle - 1], true);
+        return new Schritt(art, true, null, false);
+    }
+
+    private void Vormerken(Schritt schritt)
+    {
+        _schritte.Add(schritt);
+        if (_schritte.Count > MaxSchritte) _schritte.RemoveAt(0);
+        Raise(nameof(KannRueckgaengig));
+    }
+
+    private void VerlaufLeeren()
+    {
+        if (_schritte.Count == 0) return;
+        _schritte.Clear();
+        Raise(nameof(KannRueckgaengig));
+    }
+
+    /// <summary>
     /// Die Folgewerte der Kacheln werden bei jeder Änderung des Flugs neu berechnet. Damit das
     /// nicht je Änderung geschieht, wird ein einziges Auffrischen aller Kacheln mit
     /// Hintergrund-Priorität geplant, solange noch keines aussteht.
